While the streamers load, the player is put at the safe position once and then left to itself. Physics and movement scripts keep acting on it, so a player with no floor under that spot falls for the whole load and arrives back at its real pose with the speed it has gathered.

Add an inspector setting, off by default, that keeps the player fixed at the safe position until loading ends. The player's physics and character controllers must then work as before, even if the mover is destroyed midway or asked to park the player again.

MovePlayer records the player's pose in the temporary object, points the streamers at that object, and then writes safePosition's position and rotation into the player. That write happens once. From then on nothing in the loading branch of Update touches the player, so its place during the load depends on whatever else acts on it.

For a player that is a plain transform with no scripts, this is enough. Most players are not like that. A dynamic Rigidbody is still simulated, and a CharacterController is still driven by whatever script calls it. The safe position is a bare Transform, so nothing guarantees ground beneath it.

Take a real pose of (10, 2, 30), a safe position of (0, 500, 0), a body with gravity at 9.81 and no drag, and a load of three seconds. Under the present lines the player starts at height 500 and falls about 44 units, to roughly 456, reaching about 29 units per second downwards. Done then writes (10, 2, 30) into the transform, but it does nothing about the velocity. The player is back at the right spot and moving down at about 29 units per second, which is over half a unit in one physics step of 0.02 seconds. That is a hard landing at best, and with thin ground the body may pass through it.

With the new setting on, the same body becomes kinematic before it is moved, so gravity adds nothing during those three seconds. It stays at (0, 500, 0), Done puts it at (10, 2, 30), and only then is it made dynamic again. It begins to fall from the restored pose as if the load had not happened.

The simplest alternative is to leave physics alone and write the safe pose into the player every frame. That hides the fall but does not solve it: the body keeps gathering speed while its position is reset, and the restored player still gets all of it. The physics has to be suspended. The repeated placement is still useful for a different case, a script that writes to the transform directly, so I want both. Update places the player again on each pass through the loading branch, which means such a script can shift it for a frame but the shift never adds up. It also means the player follows a safe position that itself moves.

Another option is to zero the velocity in Done. That cures the arrival speed, but the player still drops away from the safe spot, possibly into a trigger or out of the world, which is what a safe position is meant to prevent. Suspending the bodies deals with the cause and needs no velocity bookkeeping. I expect a body that was already moving when parked to resume from rest, since going kinematic should discard its motion; that is worth confirming in the engine version the project uses.

Character controllers need their own treatment, because isKinematic means nothing to them. Disabling the controller stops it from moving the player, and it also avoids the known trouble where an enabled controller overrides a position written straight into the transform. That is why the order matters at both ends: suspend first and then place the player in MovePlayer, restore the pose first and then release in Done. A movement script that keeps calling Move on a disabled controller will probably make Unity log a message about it, which is one reason to leave the choice to the scene author.

That is also why the setting defaults to false. Existing scenes carry no value for it and so take the default, and some may rely on the player being able to move in a waiting area at the safe position. With it off, MovePlayer writes the same two values as today, the per-frame placement is skipped, and the release has nothing to work on.

What gets released needs care. A player can have child bodies that are kinematic on purpose, such as ragdoll parts driven by an animation, and a controller that is disabled on purpose. If the release simply made every body dynamic and enabled every controller, it would break those. So I remember only the components that the hold actually changes: bodies that were dynamic and controllers that were enabled. Two lists are enough, with no saved flags, because every entry goes back to the same known state. Searching the children as well as the player itself covers players whose body sits below the root.

MovePlayer is public, so it can be called while the player is already parked. Without precautions the second hold would find every body kinematic; depending on how the lists were treated, the player could stay frozen for good. Calling the release at the start of MovePlayer removes the question: the components return to their own state, and the hold then looks at them afresh. It also does the right thing if the player field has been pointed at another object in between, since the lists belong to the old one.

I leave the pose handling of such a repeated call alone. It records wherever the player stands at that moment, as it does today. A caller that moves the player to a new destination and calls MovePlayer straight afterwards therefore still gets that destination as the return pose. With the setting on, the two have to happen together, because the next Update would otherwise put the player back at the safe position first.

The placement in Update needs its own condition. The branch it sits in is guarded by moved being false, which is also the field's initial value, so it does not prove that the player has ever been parked. A flag that is true only between hold and release answers that exactly, and it keeps a change of the setting in mid-load from pinning a player that was never suspended. I also check that the player still exists there, because a player destroyed during the load would otherwise raise an exception in every frame from this new line.

Then there is the load that never reaches Done. If the mover's scene is unloaded while the player survives the change of scene, a suspended player would stay frozen with nothing left to free it. Releasing in OnDestroy covers that. I do not release when the object is merely deactivated, because the load is then unfinished and the player still belongs at the safe spot. Components can disappear during the load or the teardown, so the release skips destroyed entries.

A test should park a dynamic body with the setting on, let physics run, and check that it stays at the safe pose, then call Done and check for the original pose and isKinematic false. Further cases should pin down that a body that was kinematic beforehand stays kinematic, that a disabled controller stays disabled, that two MovePlayer calls followed by Done leave the body dynamic, and that destroying the mover in mid-load frees the player. One last case with the setting off should show the body still falling, since that is what existing scenes get.

@@ -4,7 +4,8 @@
  * searches each frame, by that streamer's tag, until the player is found. MovePlayer stores the
  * player's pose in a temporary object, and the streamers follow that object instead of the player.
  * Update averages the streamers' progress, and Done restores the player and deactivates this
- * object.
+ * object. With holdPlayer set, the player's rigidbodies and character controllers are suspended
+ * and the player is kept at the safe transform until Done, or until this object is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 
     [Tooltip("The player safe position during loading.")]
     public Transform safePosition;
+
+    [Tooltip("Keep the player fixed at the safe position during loading. Its rigidbodies and character controllers are suspended and work again when loading is done.")]
+    public bool holdPlayer = false;
 
     [Space(10)]
     public UnityEvent onDone;
@@ -36,6 +40,18 @@
     /// </summary>
     bool startFind, moved;
 
+    /// <summary>
+    /// True while the player is suspended at the safe position.
+    /// </summary>
+    bool held;
+
+    /// <summary>
+    /// Only the components that HoldPlayer itself changed, so that ReleasePlayer leaves the
+    /// others as they were.
+    /// </summary>
+    readonly List<Rigidbody> heldBodies = new List<Rigidbody>();
+    readonly List<CharacterController> heldControllers = new List<CharacterController>();
+
     // Use this for initialization
     void Awake()
     {
@@ -71,6 +87,10 @@
         {
             if (moved == false)
             {
+                // Scripts may still write to the transform, so the pose is set again each frame.
+                if (held && player != null)
+                    PlaceAtSafePosition();
+
                 if (streamers.Length > 0)
                 {
                     bool allInitialized = true;
@@ -101,6 +121,9 @@
 
     public void MovePlayer()
     {
+        // On a repeated call the components first get back the state they had before the hold.
+        ReleasePlayer();
+
         // Streamers load around the player's real pose, not around the safe position.
         dummy = new GameObject("Temporary");
         dummy.transform.position = player.position;
@@ -109,13 +132,71 @@
         foreach (Streamer streamer in streamers)
             streamer.player = dummy.transform;
 
+        // Suspended before the move, because an enabled controller can override the new position.
+        if (holdPlayer)
+            HoldPlayer();
+
+        PlaceAtSafePosition();
+
+        // This object stays active during loading so that Update keeps polling.
+        gameObject.SetActive(true);
+
+        moved = false;
+    }
+
+    void PlaceAtSafePosition()
+    {
         player.position = safePosition.position;
         player.rotation = safePosition.rotation;
-
-        // This object stays active during loading so that Update keeps polling.
-        gameObject.SetActive(true);
-
-        moved = false;
+    }
+
+    void HoldPlayer()
+    {
+        foreach (Rigidbody body in player.GetComponentsInChildren<Rigidbody>())
+        {
+            if (body.isKinematic == false)
+            {
+                body.isKinematic = true;
+                heldBodies.Add(body);
+            }
+        }
+
+        foreach (CharacterController controller in player.GetComponentsInChildren<CharacterController>())
+        {
+            if (controller.enabled)
+            {
+                controller.enabled = false;
+                heldControllers.Add(controller);
+            }
+        }
+
+        held = true;
+    }
+
+    void ReleasePlayer()
+    {
+        // Parts of the player may have been destroyed during loading.
+        foreach (Rigidbody body in heldBodies)
+        {
+            if (body != null)
+                body.isKinematic = false;
+        }
+
+        foreach (CharacterController controller in heldControllers)
+        {
+            if (controller != null)
+                controller.enabled = true;
+        }
+
+        heldBodies.Clear();
+        heldControllers.Clear();
+        held = false;
+    }
+
+    void OnDestroy()
+    {
+        // The player can outlive this object and must not stay suspended.
+        ReleasePlayer();
     }
 
     public void Done()
@@ -123,6 +204,10 @@
         // Relies on MovePlayer having created dummy first.
         player.position = dummy.transform.position;
         player.rotation = dummy.transform.rotation;
+
+        // Released only now, so that physics resumes at the restored pose.
+        ReleasePlayer();
+
         foreach (Streamer streamer in streamers)
             streamer.player = player;
         Destroy(dummy);
